The market filter screen spells out its highlight logic separately for each of the three star levels and each of the seven upgrade categories, and the three star buttons each repeat the same toggle with their own number. A slip in one copy, such as a wrong level or a missing category condition, would leave a highlight that disagrees with the filter. Please rework this so the rule for star levels and the rule for categories are each stated once, for highlighting and for star toggling. What the player sees and how every button behaves must stay exactly as now.

UpdateSelectionRects makes eleven calls to UIRectVisibilityHelper.SetVisibility, each spread over four lines. Three are for star levels, seven are for upgrade categories and one is for suspension. Within the first two groups the calls are the same apart from the rect and the number or the UpgradeCategory value. The method reads as a long list of conditions, although it really contains only three rules.

The category rule is the one that worries me. Every category call combines Filter.HaveCategoryFilters() with Filter.IsFilterByCategory(...), and the comment above the method explains that this keeps all category rects dark while no category is selected. That condition is written seven times. IsFilterByCategory probably answers true when nothing is selected, since otherwise the extra check would have no purpose. If so, a category that lacked the check would light up on an empty filter, and nothing in the layout of the method would draw attention to the omission.

The star buttons have the same problem on a smaller scale. ButtonFilterOneStar, ButtonFilterTwoStars and ButtonFilterThreeStars each call SetFilterByStars with the negation of IsFilterByStars and then refresh the rects. The level appears twice in every one of those statements. If the two numbers ever differed, a press would set one level from the state of another, and that is easy to miss when reading. Only the first button has a comment explaining the toggle, and the other two rely on the reader having seen it.

I want one method per rule. UpdateStarRect takes a rect and a star level and shows the rect when that level is selected. UpdateCategoryRect takes a rect and a category and holds the combined condition. UpdateSelectionRects then becomes a short list of pairs, rect against level or rect against category, which can be checked at a glance. For the buttons, SwitchStarFilter takes the level once, flips it and refreshes the highlights.

The name SwitchStarFilter follows SwitchCategoryFilter, which the category buttons already share. The difference between the two is worth keeping in the comments. SwitchFilterByCategory does the toggling itself, as the comment on the category method says, while the star side has to read the current state and write back the opposite. So I move the explanation that now sits in ButtonFilterOneStar to the new shared method, where it covers all three levels.

I considered a lookup table from category to rect, built when the screen starts and walked in a loop. That would shorten UpdateSelectionRects a little more, but it adds state that has to be filled before the first refresh, and the rects are separate fields anyway. Each would still have to be named once to enter the table. Ten direct calls name each rect once too, need no setup and keep the pairing in plain view. Merging the rect fields into an array is worse still, because the rects are most likely assigned by field name in the editor and a renamed field would lose its assignment.

I also considered evaluating HaveCategoryFilters() once at the top and passing the result along. It would save six calls per refresh, but it would split the category rule again: half of it would live in the caller and half in the helper. The refresh runs when a button is pressed, so the saving is unlikely to matter. Keeping the whole condition inside UpdateCategoryRect is the point of the work.

Suspension stays as a direct SetVisibility call. There is one suspension rect and one toggle, so a helper for it would have a single caller and would remove no repetition. I say so in the comment on UpdateSelectionRects, and I move the sentence about the category condition to UpdateCategoryRect, since that is where the condition now lives.

Take a filter with star level 2 and ENGINE selected and suspension off. Under the present lines the two-star rect gets true, while the one-star and three-star rects get false. The engine rect gets true because both halves of its condition hold, and the tires rect gets false because IsFilterByCategory(UpgradeCategory.TIRES) does not hold. Under the new lines UpdateStarRect(selectionFilterTwoStarsRect, 2) passes the same true, UpdateCategoryRect(selectionFilterEngineRect, UpgradeCategory.ENGINE) evaluates the same two calls and passes true, and the tires rect again receives false.

From that state, pressing the two-star button now runs SetFilterByStars(2, !IsFilterByStars(2)), which is SetFilterByStars(2, false), followed by a refresh. The new path reaches SwitchStarFilter(2), which makes the same call with the same values and then refreshes. The other interesting state is one with no category selected. HaveCategoryFilters() is false, so all seven category rects receive false, and the single copy of the condition stops at the same first check for each of them.

I keep the order of the calls too: stars one to three, then drivetrain, engine, induction, intake, nitro, tires and weight, and suspension last. The third argument to SetVisibility stays false everywhere. In the toggle, the filter is still changed before the rects are refreshed. That order matters, because the refresh reads the filter and would otherwise show the state from before the press.

The public button methods keep their names and stay without parameters. They are probably wired up by name in the screen layout, so a single public method taking a level would not be a safe substitute, however neat it looks. The screen is opened elsewhere through uiManager.Open<FilterMarketController>(null, false), and nothing about that call is affected. The new methods are all private.

One typing detail needs a check when this is built. The star level now arrives as an int parameter where a literal used to stand, and C# lets a constant 1 convert to a narrower type while an int variable does not. SetFilterByStars and IsFilterByStars most likely take an int, as befits a star count, and in that case the helpers compile as written. If either took a narrower type, the helper's parameter type would have to follow it.

A test should pin the pairing of rects with filters, since a swapped argument is the one mistake this rework could introduce. For each star level and each category, selecting only that option should light exactly its own rect. An empty filter should light none of the eleven, and suspension alone should light only the suspension rect. For the buttons, pressing each star button twice should return the filter to where it started, and one press should leave the other two levels untouched, both with those levels on and with them off.

@@ -73,60 +73,22 @@
 
     /// <summary>
     /// Recomputes every highlight from the filter instead of flipping one rect, so the buttons,
-    /// reset and restore all share one path. A category rect needs HaveCategoryFilters to be true
-    /// as well as a match, so with no category selected none of them lights.
+    /// reset and restore all share one path. Suspension is a single toggle and is handled here;
+    /// star levels and categories go through UpdateStarRect and UpdateCategoryRect.
     /// </summary>
     private void UpdateSelectionRects()
     {
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterOneStarRect,
-            Filter.IsFilterByStars(1),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterTwoStarsRect,
-            Filter.IsFilterByStars(2),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterThreeStarsRect,
-            Filter.IsFilterByStars(3),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterDrivetrainRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.DRIVETRAIN),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterEngineRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.ENGINE),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterInductionRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.FORCED_INDUCTION),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterIntakeRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.INTAKE),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterNitroRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.NITRO),
-            false); 
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterTiresRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.TIRES),
-            false);
-
-        UIRectVisibilityHelper.SetVisibility(
-            selectionFilterWeightRect,
-            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(UpgradeCategory.WEIGHT),
-            false);
+        UpdateStarRect(selectionFilterOneStarRect, 1);
+        UpdateStarRect(selectionFilterTwoStarsRect, 2);
+        UpdateStarRect(selectionFilterThreeStarsRect, 3);
+
+        UpdateCategoryRect(selectionFilterDrivetrainRect, UpgradeCategory.DRIVETRAIN);
+        UpdateCategoryRect(selectionFilterEngineRect, UpgradeCategory.ENGINE);
+        UpdateCategoryRect(selectionFilterInductionRect, UpgradeCategory.FORCED_INDUCTION);
+        UpdateCategoryRect(selectionFilterIntakeRect, UpgradeCategory.INTAKE);
+        UpdateCategoryRect(selectionFilterNitroRect, UpgradeCategory.NITRO);
+        UpdateCategoryRect(selectionFilterTiresRect, UpgradeCategory.TIRES);
+        UpdateCategoryRect(selectionFilterWeightRect, UpgradeCategory.WEIGHT);
 
         UIRectVisibilityHelper.SetVisibility(
             selectionFilterSuspensionRect,
@@ -135,6 +97,29 @@
     }
 
     /// <summary>
+    /// Lights the rect of one star level while that level is selected in the filter.
+    /// </summary>
+    private void UpdateStarRect(UIRect selectionRect, int stars)
+    {
+        UIRectVisibilityHelper.SetVisibility(
+            selectionRect,
+            Filter.IsFilterByStars(stars),
+            false);
+    }
+
+    /// <summary>
+    /// A category rect needs HaveCategoryFilters to be true as well as a match, so with no category
+    /// selected none of them lights.
+    /// </summary>
+    private void UpdateCategoryRect(UIRect selectionRect, UpgradeCategory category)
+    {
+        UIRectVisibilityHelper.SetVisibility(
+            selectionRect,
+            Filter.HaveCategoryFilters() && Filter.IsFilterByCategory(category),
+            false);
+    }
+
+    /// <summary>
     /// The snapshot has to be taken before any toggle runs, or Back would restore values that were
     /// already edited.
     /// </summary>
@@ -162,25 +147,17 @@
 
     public void ButtonFilterOneStar()
     {
-        // Reads the current state of this star level and writes its negation, so each press flips
-        // one level without touching the other two.
-        Filter.SetFilterByStars(1, !Filter.IsFilterByStars(1));
-
-        UpdateSelectionRects();
+        SwitchStarFilter(1);
     }    
     
     public void ButtonFilterTwoStars()
     {
-        Filter.SetFilterByStars(2, !Filter.IsFilterByStars(2));
-
-        UpdateSelectionRects();
+        SwitchStarFilter(2);
     }    
     
     public void ButtonFilterThreeStars()
     {
-        Filter.SetFilterByStars(3, !Filter.IsFilterByStars(3));
-
-        UpdateSelectionRects();
+        SwitchStarFilter(3);
     }
 
     public void ButtonFilterEngine()
@@ -221,6 +198,17 @@
     public void ButtonFilterSuspension()
     {
         Filter.SetSuspensionFilter(!Filter.IsSuspensionFilter());
+
+        UpdateSelectionRects();
+    }
+
+    /// <summary>
+    /// Shared by the three star buttons. Reads the current state of the star level and writes its
+    /// negation, so each press flips one level without touching the other two.
+    /// </summary>
+    private void SwitchStarFilter(int stars)
+    {
+        Filter.SetFilterByStars(stars, !Filter.IsFilterByStars(stars));
 
         UpdateSelectionRects();
     }
